A person row whose ZMERGETARGETPERSON points to another merged row gives callers only the next key. The class leaves it to each of them to walk the chain and to guard against repeating keys. Given the already loaded person rows, callers should be able to get the row a merged person finally ends up in, with a clear "none" result when the chain loops or leads to a missing row.

ZPERSONModel holds ZMERGETARGETPERSON as a plain nullable long, and the class summary says openly that nothing follows or checks the chain when the target row has a merge target of its own. It also tells any caller walking the chain to stop when a key repeats. That makes the loop guard a rule in a comment that every caller has to implement, and one that forgets it can hang on bad data. The knowledge needed for the walk, Z_PK and ZMERGETARGETPERSON, belongs to this class, so the walk fits here.

I add an instance method, ResolveMergeTarget, that takes the loaded rows as an IDictionary keyed by Z_PK. The header comment says these members keep keys, not loaded objects, so the model should not start fetching rows itself; the caller supplies them. I make it a method and not a computed property because the reader sets the properties of this class, and if it matches columns to properties by name, an extra property could confuse it. That part is probably reflection and I have not confirmed it, but a method avoids the question altogether. Changing ZMERGETARGETPERSON into an object reference would break the mapping and the existing callers.

Take three rows where 7 has target 9, 9 has target 12, and 12 has a null target. Today, reading ZMERGETARGETPERSON on row 7 gives 9, which is itself a merged row. With the new method, row 7 resolves to row 12, and so does row 9. Row 12 returns itself, because the loop never starts. If row 9 pointed back to 7 instead, the set of visited keys already contains 7 from the start, so the second step fails to add it and the result is null.

The harder choice is what to return when the chain cannot be finished. Returning the last row reached would look like a valid answer, although that row still has a merge target, and a caller could then group photos under the wrong person. I therefore return null both for a repeated key and for a key missing from the dictionary. A row that targets itself is simply the shortest loop, and it also gives null. Throwing an exception seems too harsh for a damaged or partly loaded library, where one bad row should not stop the processing of the others. A null dictionary gets no special handling, and it only matters once a row has a target.

The header calls the class property-only with no logic, and the summary says nothing follows the chain. Both statements become false, so I reword them, and the collection types need a using directive. A test should pin down a row without a target, a chain of two steps, a self-reference, a longer loop and a missing target. It should also check that ZMERGETARGETPERSON on the starting row is unchanged after the call, since the method only reads.

@@ -1,17 +1,19 @@
 /*
- * Maps one person row from the photo library to a property-only class: the reader sets each
- * auto-property and callers read them, with no logic in between. Z_PK is the only non-nullable
+ * Maps one person row from the photo library to a class of auto-properties that the reader sets
+ * and callers read. The only logic is ResolveMergeTarget, which walks rows the caller has already
+ * loaded and never reads the database itself. Z_PK is the only non-nullable
  * member; ZASSOCIATEDFACEGROUP, ZKEYFACE and ZMERGETARGETPERSON keep other rows' keys as nullable
  * longs, not loaded objects. Names and identifiers are strings and ZCONTACTMATCHINGDICTIONARY is
  * an undecoded byte array.
  */
+using System.Collections.Generic;
 using calriVio.DB.iOSModel.Base;
 
 namespace calriVio.DB.iOSModel.PhotoModel
 {
     /// <summary>
-    /// If ZMERGETARGETPERSON names a row whose own ZMERGETARGETPERSON is set, nothing here follows
-    /// or checks that chain, so a caller walking it must stop when a key repeats. ZAGETYPE,
+    /// ZMERGETARGETPERSON may name a row whose own ZMERGETARGETPERSON is set; ResolveMergeTarget
+    /// follows that chain to its end and stops when a key repeats. ZAGETYPE,
     /// ZGENDERTYPE and the other type codes are raw numbers with no enum mapping in this class.
     /// </summary>
     public class ZPERSONModel
@@ -112,5 +114,26 @@
         // Summary:
         //     ZSUGGESTEDFORCLIENTTYPE
         public long? ZSUGGESTEDFORCLIENTTYPE { get; set; }
+        //
+        // Summary:
+        //     Follows ZMERGETARGETPERSON through the given rows, keyed by Z_PK, to the row that
+        //     has no merge target. Returns this row if it has none itself, and null if a target
+        //     is missing from the rows or the chain returns to a key it has already passed.
+        public ZPERSONModel ResolveMergeTarget(IDictionary<long, ZPERSONModel> personsByKey)
+        {
+            var visitedKeys = new HashSet<long> { Z_PK };
+            ZPERSONModel person = this;
+            while (person.ZMERGETARGETPERSON.HasValue)
+            {
+                long targetKey = person.ZMERGETARGETPERSON.Value;
+                ZPERSONModel target;
+                if (!visitedKeys.Add(targetKey) || !personsByKey.TryGetValue(targetKey, out target))
+                {
+                    return null;
+                }
+                person = target;
+            }
+            return person;
+        }
     }
 }
